The watermark hint rotation in the smart search box is harder to follow than its job requires. The steps that show a hint and move on to the next one are written out twice, the check for empty search text asks the same question twice, and the hint list is first created empty and then replaced in the constructor, so its correctness depends on statement order. Please simplify this so that the hints and the rotation rule are each stated once. Users must see no difference: same hints, same order, same timing, and same conditions for showing and clearing them.

The watermark feature is small: a timer tick either shows the next hint or clears the current one. The code that does this is larger than the rule it implements, because three separate things are stated twice. I want each of them stated once, with the visible behaviour left exactly as it is.

The most obvious repetition is inside SetWaterMarkProperty. When _previousChar is below the list's Count, the method assigns the entry at that index to WatermarksProperty, increments the index and returns. When it is not below Count, the method sets _previousChar to 0 and then performs the same assignment, increment and return. The only real difference between the two branches is the reset. A reader has to compare them statement by statement to find that out, and anyone who changes how a hint is shown has to remember to do it in both.

The second repetition is in the condition above it. It accepts SearchText when string.IsNullOrEmpty is true or when string.IsNullOrWhiteSpace is true. The second method already returns true for null and for the empty string, so the first call can never change the outcome. Dropping it leaves a condition with two clear parts: the box is not focused, and the text has nothing visible in it.

The third is the hint list. The field starts as an empty List<string>, and the constructor later replaces it with the five real entries. That makes the order of constructor statements significant, because the timer has a due time of 0 and its callback indexes the list. The constructor needs a three-line comment to warn about this, and the comment is not even accurate: it says the list is filled after the timer callback is built, while the TimerCallback is created just below the assignment. Putting the entries in the field initializer removes the hazard itself, since C# runs instance field initializers before the constructor body. No reordering of the constructor can then expose an empty list to the first tick.

For the rotation I turn the test around: if _previousChar is at or past Count, it is reset to 0, and after that the assignment and the increment run unconditionally. The early returns become unnecessary, because the only thing that follows in the method is the else-if branch, which is skipped anyway once the first branch has been taken.

I considered computing the next index with a modulo on Count, which would save the explicit reset. It would change what the field holds between ticks, though: after the last hint it would already be 0, whereas today it stays at Count until the next tick. Nobody watching the box would notice, but this is meant to be a pure simplification, so I prefer to keep the stored values the same. A modulo by Count would also fail with a different exception if the list were ever empty. Keeping the reset in front of the lookup avoids both questions, and the field comment can mention the resting value, which is the one slightly surprising state.

Take the wrap as an example. The box is unfocused, SearchText is null and _previousChar is 5. Under the present code 5 is not less than 5, so the else branch sets the index to 0, shows "Intraday Cash" and leaves the index at 1. Under the new code 5 is at or past Count, so the index becomes 0, and the shared statements show "Intraday Cash" and leave the index at 1. With _previousChar at 2 neither version resets anything: both show "Positional Cash" and leave the index at 3.

The condition behaves the same for each kind of text. With SearchText set to three spaces, the present code finds IsNullOrEmpty false and IsNullOrWhiteSpace true, so rotation continues, and the single call gives the same answer. With "INFY" both calls return false today and the one remaining call returns false as well, so control still falls through to the else-if. When IsFocused is true, the short-circuit stops before SearchText is looked at in either form.

The tick runs on a thread-pool thread, as the comment beside the timer says, so I checked whether the shorter form adds any race. It does not: the index is compared, used and incremented in the same order, and the assignment to WatermarksProperty still comes before the increment. SearchText is now read once per tick at most instead of possibly twice, which can only narrow the window for seeing two different values. I am not adding synchronisation here, because that would be a different task.

I keep the names _watermarkPropertyList and _previousChar and their types, even though the second name is misleading. Other code in the class may refer to them, and a rename is not needed to remove the duplication. I also leave the list field without readonly for the same reason. One thing still has to be checked: that nothing else in the class relies on the list being empty early in construction. That seems very unlikely, since the constructor overwrites it anyway.

Some comments need to follow the code. The constructor's warning about statement order loses its subject, so the reason the list is ready in time belongs next to the field. The method summary says only that the text rotates while the search text is empty, which omits both the focus condition and the clearing, so I state the full rule there. The comment in the rotation branch spells out the walk for five entries. I word it in terms of the last entry instead, so that it stays true if a hint is added.

A test should pin down the sequence rather than the structure. With the box unfocused and empty, six consecutive ticks should give the five hints in order and then "Intraday Cash" again. A tick with whitespace-only text should continue the rotation, and a tick with real text or with focus should leave the hint empty. After such an interruption, the next idle tick should resume with the hint that was due, because clearing does not go through the code that advances the index. Driving the callback directly would be more dependable than waiting on the 2000 ms timer.

@@ -83,12 +83,25 @@
 
         private bool _isEnterActionEnable;
 
-        private List<string> _watermarkPropertyList = new List<string>();
+        /// <summary>
+        /// Hints shown in the empty search box, in rotation order. They are set here because field
+        /// initializers run before the constructor body, so the list is filled before the timer
+        /// can tick.
+        /// </summary>
+        private List<string> _watermarkPropertyList = new List<string>()
+        {
+            "Intraday Cash",
+            "Intraday Future",
+            "Positional Cash",
+            "Positional Future",
+            "Options"
+        };
 
         private bool _isScrollVisible;
 
         /// <summary>
-        /// Next index into _watermarkPropertyList for the hint rotation, not a character.
+        /// Next index into _watermarkPropertyList for the hint rotation, not a character. After the
+        /// last hint it equals the list's Count until the next rotation resets it to 0.
         /// </summary>
         private int _previousChar;
 
@@ -124,17 +137,6 @@
             _smartSearch.Name = "SmartSearchThread";
             _smartSearch.IsBackground = true;
             _smartSearch.Start();
-            // The hint list is filled after the timer callback is built but before the timer
-            // starts. Starting the timer above this assignment could let the first tick index an
-            // empty list.
-            this._watermarkPropertyList = new List<string>()
-            {
-                "Intraday Cash",
-                "Intraday Future",
-                "Positional Cash",
-                "Positional Future",
-                "Options"
-            };
             TimerCallback timerCallback = new TimerCallback(SetWaterMarkProperty);
             // Due time 0 shows the first hint at once, then every 2000 ms. The callback runs on a
             // thread-pool thread, not the UI thread, so SetWaterMarkProperty reads SearchText and
@@ -599,7 +601,8 @@
         }
 
         /// <summary>
-        /// Rotates the watermark text while the search text is empty.
+        /// Shows the next watermark hint while the search box is unfocused and holds no visible
+        /// text, and clears the hint otherwise.
         /// </summary>
         /// <param name="obj">The object.</param>
         private void SetWaterMarkProperty(object obj)
@@ -607,27 +610,17 @@
             // Rotation runs only while the box is unfocused and holds no visible text; otherwise
             // the hint is cleared once and left empty, so typing or focusing never shows a hint
             // over real input.
-            if (!this.IsFocused && (string.IsNullOrEmpty(this.SearchText) || string.IsNullOrWhiteSpace(this.SearchText)))
-            {
-                // _previousChar is the index of the next hint to show. With five entries it walks
-                // 0,1,2,3,4 and on the sixth tick wraps to 0, so each hint stays up for one 2000
-                // ms timer period.
-                if (_previousChar < this._watermarkPropertyList.Count)
-                {
-                    this.WatermarksProperty = this._watermarkPropertyList[_previousChar];
-
-                    _previousChar++;
-                    return;
-                }
-                else
+            if (!this.IsFocused && string.IsNullOrWhiteSpace(this.SearchText))
+            {
+                // _previousChar is the index of the next hint to show. Once it has passed the last
+                // entry it wraps to 0, so each hint stays up for one 2000 ms timer period.
+                if (_previousChar >= this._watermarkPropertyList.Count)
                 {
                     _previousChar = 0;
-
-                    this.WatermarksProperty = this._watermarkPropertyList[_previousChar];
-
-                    _previousChar++;
-                    return;
-                }
+                }
+
+                this.WatermarksProperty = this._watermarkPropertyList[_previousChar];
+                _previousChar++;
             }
             else if (!string.IsNullOrWhiteSpace(this.WatermarksProperty))
             {
